A product can be marked as failed today, but nothing records why. A product that is dropped during preparation ends up with only a false flag, so whatever reports on the import cannot say whether it was a missing price, a bad image or something else. Failing a product should carry a short reason alongside the flag. The serialised form of the product should not change.

The class's properties end with a public `IsSuccess` that starts as true and has a public setter. The only way a caller can reject a product is to assign false to it. The setter takes nothing else, so the reason for the failure is lost at that point. Every other piece of state here except `StoreProvided` is a private-set property filled by the constructor or `AssignWithDatabase`. There is nowhere to put an explanation, and a caller that wants one has to keep a side dictionary keyed by product.

I want a method that sets the flag and the reason together, plus a read-only `FailureReason` with a private setter to match the rest of the class. I am keeping the public `IsSuccess` setter as it is, because callers probably assign it directly today and that must still compile and behave the same. I could widen `IsSuccess` into a status object or an enum instead, but that would break every existing assignment. A separate nullable string next to the bool leaves those callers untouched.

The file already imports Newtonsoft.Json without using it, which suggests these objects get serialised somewhere. A new public property would add a field to that JSON by default. To keep the serialised shape identical, I mark `FailureReason` with `[JsonIgnore]`. The reason is meant for reporting within the run, not for anything stored.

Edge cases need settling. A null, empty or whitespace-only reason is stored as null, so a reader can test for null to mean "no reason given" and never has to check for blank text. Any other reason is trimmed. A second call replaces the earlier reason rather than appending to it, which keeps the property a single message. Assigning `IsSuccess` directly leaves `FailureReason` untouched, so setting it back to true after a `MarkFailed` keeps the old reason. I document that on `IsSuccess` instead of adding hidden coupling to the setter.

A test should check four things. A fresh product has `IsSuccess` true and `FailureReason` null. `MarkFailed("  missing EAN ")` gives false and "missing EAN". `MarkFailed("   ")` gives false and null. Serialising a failed product produces no `FailureReason` key.

Here is what a caller sees before and after. Today, after `IsSuccess = false`, the object exposes only false. After the new method, `MarkFailed("price below cost")` exposes `IsSuccess` false and `FailureReason` "price below cost". A direct `IsSuccess = false` still gives false with `FailureReason` null, exactly as now.

@@ -45,7 +45,18 @@
 
         public StoreEnum StoreProvided { get; set; }
 
+        /// <summary>
+        /// True until the product is rejected. Setting it directly leaves FailureReason as it is;
+        /// use MarkFailed to record why a product was rejected.
+        /// </summary>
         public bool IsSuccess { get; set; } = true;
+
+        /// <summary>
+        /// Why the product was rejected, as given to MarkFailed, or null if no reason was given.
+        /// Not serialised, so the JSON shape of the product stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Arguments are stored as given, with no checks. The preparation classes pass the price
@@ -120,5 +131,15 @@
         {
             Description = "";
         }
+
+        /// <summary>
+        /// Marks the product as failed and records why. A null or blank reason is stored as null,
+        /// any other reason is trimmed, and a later call replaces the earlier reason.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            IsSuccess = false;
+            FailureReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
     }
 }
